Handlers of the floating, drop and docking-anchor events cannot tell which pages are on the move when a whole docking tab is dragged. When a tab with several pages floats, the floating arguments report only the selected page, as if nothing else were leaving. A handler that decides by page can therefore miss one that should stay docked. All three kinds of event arguments should give handlers every page that moves, in tab order, or just the one page when a single page is dragged. The existing properties must keep returning what they return today.

The floating event arguments carry a docking tab and, optionally, one page of it. When a page is given, DockingTabPage returns it. When none is given, a tab with exactly one page reports that page, any other tab reports its selected tab, and null comes back when neither is set. The property always answers with at most one page, and its summary calls that page the one that will be floated.

That summary is right for a single dragged page but misleading for a whole tab. The floating form creates its arguments with a tab and a null page, so the case without an explicit page is an ordinary one. All pages of the tab then probably leave together, yet the handler is handed only the selected one, with nothing to say that the others are going too.

Take a tab with the pages Output, Errors and Search, where Errors is selected. Floating the whole tab gives a DockingTabPage of Errors today. A handler that wants Search to stay docked compares the page with Search, finds no match and lets the tab go. The result also depends on which page happens to be selected, which has nothing to do with which pages move.

A handler can work around this by walking DockingTab.TabPages itself, but then it has to know whether one page or the whole tab is moving. DockingTabPage cannot tell it that, because Errors comes back both when Errors alone is floated and when the whole tab floats with Errors selected. The arguments hold the raw page reference that separates the two cases, so they are the right place to give the answer.

I want a DockingTabPages property next to DockingTabPage. For the example it returns Output, Errors and Search when the whole tab floats. If Search is passed explicitly, it returns a collection holding only Search, and DockingTabPage still returns Search as well. A handler can then loop over one collection without first working out what kind of move it is looking at.

The simplest alternative is to make DockingTabPage return null when a whole tab with several pages moves. That would change a result existing handlers may rely on and could lead them into a null reference. A Boolean that marks a whole-tab move would be compatible, but every handler would still have to write the same loop and the same branch. I prefer to leave DockingTabPage's result alone and correct its description, so that it says the property reports only the selected page and points to the fuller one.

The drop and docking-anchor arguments face the same question, since they also hold a source tab and a source page. Their handlers decide whether a page may land somewhere or which anchors to offer, so they benefit from the same list. I give both a SourceDockingTabPages property, which follows their existing Source prefix. I am assuming that a null source page means a whole-tab drag there, as it does for floating; the code that raises those two events still has to be checked for that.

With three properties following one rule, I put the rule in a small internal static class, MovedTabPages, with a single Collect method. An explicit page wins and is returned alone. Otherwise the pages are copied from the tab by index, which gives tab order. If there is no tab either, the count is 0 and the result is an empty collection, so a foreach in a handler never needs a null check on the collection itself.

The return type is ReadOnlyCollection<C1DockingTabPage>, built with Array.AsReadOnly. A bare array would let a handler overwrite an entry and suggest that this changes what gets moved. Because the collection wraps a fresh copy rather than the tab's own page list, a handler that moves a page out of the tab while looping does not disturb its own enumeration. The type needs an import of System.Collections.ObjectModel and nothing beyond the standard library.

I considered building the collection in each constructor, but decided to build it when the property is read. The docking-anchor arguments are probably created repeatedly while the cursor moves, and most handlers will never ask for the pages. The cost is that the property reflects the tab at the moment of reading, so a handler that keeps the arguments and reads them later may see a different set. The constructor comment in the docking-anchor arguments says that everything except Anchors is fixed at construction. That would no longer hold for the new property, so the comment has to name the exception.

The boundary cases follow from the same rule. A tab with exactly one page and no explicit page gives a collection of one, which matches DockingTabPage. A tab with no pages gives an empty collection. An explicit page does not cause the tab to be read at all, so a null tab beside a real page still gives that page. Existing callers keep compiling, because no constructor signature changes and the new members are additions.

Tests should pin down the three-page tab first: with a null page, the floating arguments return Output, Errors and Search in that order, while DockingTabPage stays Errors. Passing Search explicitly must give Search alone. An empty tab, and a null tab with a null page, must both give a count of 0. The drop and docking-anchor arguments each need the whole-tab and single-page cases, so that neither passes the wrong fields to Collect. The constructors are probably all internal like the floating one, so the test project needs access to internals, which has to be checked.

@@ -2,9 +2,34 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.ObjectModel;
 
 namespace C1.Win.CalviNix
 {
+	/// <summary>
+	/// Collects the pages that move when a docking tab, or one page of it, is dragged or floated.
+	/// </summary>
+	internal static class MovedTabPages
+	{
+		/// <summary>
+		/// Returns the explicit page alone when there is one, otherwise a copy of every page
+		/// of the tab, in tab order. With neither set the result is empty.
+		/// </summary>
+		internal static ReadOnlyCollection<C1DockingTabPage> Collect( C1DockingTab dockingTab,
+			C1DockingTabPage tabPage )
+		{
+			if( tabPage != null )
+				return Array.AsReadOnly( new C1DockingTabPage[] { tabPage } );
+
+			int count = dockingTab != null ? dockingTab.TabPages.Count : 0;
+			C1DockingTabPage[] pages = new C1DockingTabPage[count];
+			for( int i = 0; i < count; i++ )
+				pages[i] = dockingTab.TabPages[i];
+
+			return Array.AsReadOnly( pages );
+		}
+	}
+
 	/// <summary>
 	/// Represents the event arguments to pass to FloatingWindowCreated event.
 	/// </summary>
@@ -76,20 +101,38 @@
 		}
 
     /// <summary>
-    /// Gets the docked tab page that will be floated in the new Form.
+    /// Gets the docked tab page that will be floated in the new Form. When a whole docking tab
+    /// with several pages is floated, this is only its selected page; use
+    /// <see cref="DockingTabPages"/> to get all of them.
     /// </summary>
     public C1DockingTabPage DockingTabPage
     {
       get
       {
-        // With no explicit page, a tab holding exactly one page floats that page and any other tab
-        // floats its selected tab. With neither set the result is null.
+        // With no explicit page, a tab holding exactly one page reports that page and any other
+        // tab reports its selected tab, although all of its pages float. With neither set the
+        // result is null.
         if( _tabPage != null )
           return _tabPage;
         else if( _dockingTab != null )
           return _dockingTab.TabPages.Count == 1 ? _dockingTab.TabPages[0]:_dockingTab.SelectedTab;
 
         return _tabPage;
+      }
+    }
+
+    /// <summary>
+    /// Gets every docked tab page that will be floated in the new Form, in tab order: the single
+    /// page being floated, or all pages when the whole docking tab is floated.
+    /// </summary>
+    /// <remarks>
+    /// The collection is a read-only copy made each time the property is read.
+    /// </remarks>
+    public ReadOnlyCollection<C1DockingTabPage> DockingTabPages
+    {
+      get
+      {
+        return MovedTabPages.Collect( _dockingTab, _tabPage );
       }
     }
 
@@ -294,6 +337,18 @@
     public C1DockingTabPage SourceDockingTabPage
     {
       get { return _sourceDockingTabPage; }
+    }
+
+    /// <summary>
+    /// Gets every source page being dragged, in tab order: the single dragged page, or all pages
+    /// of the source C1DockingTab when no single page is dragged.
+    /// </summary>
+    /// <remarks>
+    /// The collection is a read-only copy made each time the property is read.
+    /// </remarks>
+    public ReadOnlyCollection<C1DockingTabPage> SourceDockingTabPages
+    {
+      get { return MovedTabPages.Collect( _sourceDockingTab, _sourceDockingTabPage ); }
     }
 
     /// <summary>
@@ -348,7 +403,8 @@
       Point screenPoint, CalviNixDock commandDockUnderCursor, C1DockingTab dockingTabUnderCursor, Anchors defaultAnchors )
 		{
       // Anchors starts with the default set and handlers may replace it. The other values are
-      // fixed at construction.
+      // fixed at construction, except SourceDockingTabPages, which is collected from the source
+      // tab and page on each read.
       this.Anchors = defaultAnchors;
       _sourceDockingTab = sourceDockingTab;
       _sourceDockingTabPage = sourceDockingTabPage;
@@ -384,6 +440,18 @@
     }
 
     /// <summary>
+    /// Gets every page being dragged, in tab order: the single dragged page, or all pages of the
+    /// dragged C1DockingTab when no single page is dragged.
+    /// </summary>
+    /// <remarks>
+    /// The collection is a read-only copy made each time the property is read.
+    /// </remarks>
+    public ReadOnlyCollection<C1DockingTabPage> SourceDockingTabPages
+    {
+      get { return MovedTabPages.Collect( _sourceDockingTab, _sourceDockingTabPage ); }
+    }
+
+    /// <summary>
     /// Gets the currently hot CalviNixDock.
     /// </summary>
     public CalviNixDock CommandDockUnderCursor
